When a receiver-approving slot is accepted, the delegations passed on to the implementation stop at the first one that goes back to someone already involved. If A delegates to B, B hands the document back and A then delegates to C, the implementation ends up with A and B, and C is lost. A return to the implementation owner cuts things short in the same way. The implementation should reflect who holds the document after all such returns, so the right person can act on it. Stopping at a signer who already has their own task-less implementation slot must stay.

The loop in Execute walks slot.Delegations by date, builds an ImplementationDelegation for each one and gives up at the first signer that meets one of three conditions: the signer is the implementation owner, the signer is already in the list, or the signer owns a task-less implementation slot on the document. All three end in the same break, so everything later in time is dropped, whatever it says.

For the third condition a hard stop makes sense, because that person already has an implementation of their own. The first two mean something different. A delegation whose signer is already in the chain says the document has come back to that person, and one whose signer is the implementation owner says it has come back to the start. Neither says that delegating is over. Treating them as an end freezes the chain at the moment before the return, which is the one state known to be out of date.

Take an implementation owner O and signers A, B, A, C in date order. Under the present lines A and B are added, the second A triggers the break, and the implementation gets A then B. B has handed the document back and C, who holds it, is missing. With the new walk A and B are collected, the second A cuts the chain back to just A, and C is appended. The implementation gets A then C, and C's granter delegation is the item made for A, because the loop still sets granterDelegation to the item it has just added.

The owner case works the same way with an empty chain as its floor. Signers A, O, B give only A today, since the walk breaks at O. In the new walk O clears the chain and B becomes its first and only entry, with a null granter delegation. If the sequence ends at O, the result is empty. That is the correct answer, because the implementation is back with its owner, but an empty AddRange after a Clear looks like an accident, so I put a comment there.

I considered simply skipping a repeated signer and carrying on. It would be a smaller change, but for A, B, A, C it would produce A, B, C, with C hanging below B although the document had already left B. Matching each delegation's Granter against earlier signers is the other tempting route. It would turn the chain into a tree, and the comment at the top of the file promises a chain where each item's granter delegation is the item before it. Cutting back to the earlier entry keeps that promise and needs only the signer comparisons already made here.

I want the decision about which delegations count to be separate from building the new objects. If I kept a single loop, I would have to create items with their slot and granter delegation set and then throw some away on a return, and a discarded item could still point at the implementation slot. So GetEffectiveDelegations works only on the ApprovementDelegation entries and returns a finished list, and Execute turns that list into items in order. It takes the command rather than the slot, which lets it reach both the delegations and the document's implementation slots through args.Slot.

When a signer reappears, I keep their first delegation, not the later one. The first records who originally passed the document to them, and its granter is still consistent with the entry before it. The later one would name the person being cut out as granter. The cost is that AllowDelegateOnBehalfOfGranter also comes from the first delegation, which I accept. A signer repeated twice in a row is harmless: nothing follows the match, so RemoveRange gets a count of zero and the walk moves on.

The break for a signer with a task-less implementation slot stays, and it is still checked after the other two conditions. A delegation that follows such a signer is therefore ignored even if it would have been a return; I leave that alone because the stop there is deliberate. Sequences without any return come out as they do now. The document type factory registers this trigger by its type, so the class name and the way it is constructed must stay as they are, and nothing here touches either.

Tests should pin down A, B, A, C giving A then C with C linked to A, and A, B, A giving A alone. On the owner side, A, O, B should give B with no granter delegation, and A, O should leave the implementation with no delegations. One more case should put a signer with a task-less slot in the middle and check that everything from that signer on is still left out, and a plain A, B should still give both in order. Running Execute twice on the same returned sequence is also worth asserting, since the Clear ahead of the rebuild is what prevents duplicates.

@@ -2,7 +2,8 @@
  * When a receiver-approving slot is accepted, copies its approvement delegations onto the linked
  * implementation slot as implementation delegations. The copy replaces whatever delegations the
  * implementation had and forms a chain in which each new item's granter delegation is the item
- * before it.
+ * before it. Delegations undone by a later return to an earlier signer or to the implementation
+ * owner are left out.
  */
 using System;
 using System.Collections.Generic;
@@ -40,32 +41,15 @@
         implementation.Delegations.Clear();
         var delegations = new List<ImplementationDelegation>();
         ImplementationDelegation? granterDelegation = null;
-        // Delegations are walked oldest first, and the chain stops at the first one whose signer
-        // is the implementation owner, already appears earlier in the chain, or already owns a
-        // task-less implementation slot on the document. Example: signers A, B, A give only A then
-        // B, and anything after the repeat is dropped too.
-        foreach (var delegation in slot.Delegations.OrderBy(x => x.Date))
+        foreach (var delegation in GetEffectiveDelegations(args, implementation))
         {
             var item = CreateImplementationDelegation(delegation, implementation, granterDelegation);
-            if (item.Signer == implementation.Owner)
-            {
-                break;
-            }
-
-            if (delegations.Any(x => x.Signer == item.Signer))
-            {
-                break;
-            }
-
-            if (slot.Document.Implementation.Any(s => s.Task is null && s.Owner == item.Signer))
-            {
-                break;
-            }
-
             delegations.Add(item);
             granterDelegation = item;
         }
 
+        // Nothing is added when the last delegation returned the document to the implementation
+        // owner: the owner then implements it without delegations.
         implementation.Delegations.AddRange(delegations);
     }
 
@@ -84,4 +68,38 @@
             ImplementationState = ImplementationState.Current,
         };
     }
+
+    // Delegations are walked oldest first. One that goes back to an earlier signer cuts the chain
+    // back to that signer, and one that goes back to the implementation owner empties it; later
+    // delegations continue from there. Example: signers A, B, A, C give A then C. The walk stops
+    // for good at a signer who already owns a task-less implementation slot on the document.
+    private List<ApprovementDelegation> GetEffectiveDelegations(AcceptDocumentCommand args, ImplementationSlot implementation)
+    {
+        var slot = args.Slot;
+        var chain = new List<ApprovementDelegation>();
+        foreach (var delegation in slot.Delegations.OrderBy(x => x.Date))
+        {
+            if (delegation.Signer == implementation.Owner)
+            {
+                chain.Clear();
+                continue;
+            }
+
+            var returnedTo = chain.FindIndex(x => x.Signer == delegation.Signer);
+            if (returnedTo >= 0)
+            {
+                chain.RemoveRange(returnedTo + 1, chain.Count - returnedTo - 1);
+                continue;
+            }
+
+            if (slot.Document.Implementation.Any(s => s.Task is null && s.Owner == delegation.Signer))
+            {
+                break;
+            }
+
+            chain.Add(delegation);
+        }
+
+        return chain;
+    }
 }
